UniformPanel gives every visible child exactly one equal share of the length, so an item that should stretch across two or three of its neighbours' columns cannot be lined up with them. Let an individual child claim several adjacent shares, settable per child from XAML or code, covering the spacing between those shares so its edges match the grid the others follow. It must work in both orientations, with bounded and unbounded space, and update the layout when changed. A count below one should be refused. Panels that do not use it must lay out exactly as today.

The panel cuts its main axis by the number of non-collapsed children. Both the measure and the arrange side count those children, take off one ItemSpacing fewer than the count, and divide what is left by the same count. The result is one Size shared by every child, so there is no place where one child can differ from another along the axis.

That is the cause of the gap. The shared size is built once outside the loop, and arranging starts from a single Rect whose width and height never change while it walks. A header meant to sit over two columns of a neighbouring row gets one share like everything else. Nesting another panel does not help, because the nested panel itself gets one share.

What I want is to separate two ideas that the code treats as one: how many children there are and how many slots the axis has. Each child says how many neighbouring slots it takes, one by default, and the slot count is the sum of those numbers over the children that are not collapsed. A child taking several slots also takes the gaps between them, because otherwise its far edge would fall short of the grid that single-slot children follow in a sibling panel.

The natural form in this framework is an attached property on the child, so I add Span with GetSpan and SetSpan beside the existing dependency properties. It carries the parent-affecting measure and arrange options, since the value sits on the child while the layout that depends on it belongs to the panel. When items come from an items control, the value has to be on the generated container, which is the panel's actual child.

I consider a free weight, a double in the manner of star sizing, and decide against it. With a weight of 2 it is unclear whether the gap inside belongs to the child, and edges no longer line up with a uniform grid. A whole number of slots keeps the panel uniform: the slots stay equal, and only the number a child occupies varies. A validation callback refuses anything below 1, so the sum cannot be zero while a visible child exists, and the early return in arranging can safely test the slot count.

Take a bounded horizontal panel 310 wide with spacing 5 and two children, the first meant to cover two columns. Today the slot is (310 - 5) / 2 = 152.5, and the children land at X = 0 and 157.5. With a span of 2 on the first there are three slots of (310 - 10) / 3 = 100. The first child is 2 * 100 + 5 = 205 wide at X = 0, and the second is 100 wide at X = 210, ending exactly at 310. Those are the edges that three single children give.

With every span at 1, the slot count equals the child count, the slot formula is the same expression, and a child's length is one slot plus zero gaps. So the sizes and positions for existing panels do not move. I keep the two different floors as well: 2 while measuring and 0 while arranging. They now apply to a single slot before the span is multiplied in.

The unbounded case needs more care. Its total is the sum of the children's desired lengths plus the gaps between children. A spanning child's desired length already stands for everything it covers, including its inner gaps, so the gaps to add are still counted by children and not by slots. That is why measuring keeps numberOfElements next to the new numberOfSlots.

For widths 40 and 60 with spacing 5, the total remains 105. Today both children then get (105 - 5) / 2 = 50. If the second spans two slots, the slot is (105 - 10) / 3, about 31.67, and the children get about 31.67 and 68.33. The first is below its desired 40, just as the 60 is below its own desired width today. Sizing to the neediest child would cure that, but it would change the size of existing panels, so I leave the rule alone.

There is one new trap in that branch. Three children 8 wide, each spanning 3 slots, with spacing 10, sum to 24 plus 20, or 44. Nine slots have eight gaps, which alone take 80, so arranging in 44 would give empty slots and still place 20-wide children well past the end. I therefore keep the total at no less than all the gaps between slots. The panel then asks for 80, and the children sit at X = 0, 30 and 60. When all spans are 1, this lower limit never wins, because desired lengths are not negative.

A bounded panel that is too small for its own gaps can still overflow, because arranging clamps the slot to zero but keeps stepping by ItemSpacing. That is already so with single slots, and I do not try to solve it here. Nothing prevents a negative ItemSpacing either, and with one the gaps inside a span subtract length. I clamp the child's length at zero so that rounding cannot hand Size a negative number.

For structure, the slot formula currently stands in three places, each written out for both orientations. Threading a span through all of them would give six expressions to keep in step, so I put the arithmetic in small private helpers: one gives the slot length for a given floor, one turns a child and a slot length into an oriented size, and two read the main and cross lengths from a Size. The first bounded measure pass uses the same child size with an infinite cross length, which matters because a wrapping text that spans two slots needs less height than it would in one.

In arranging, the Rect stays a running position, but its size is set for each child before Arrange. The step to the next child already uses the Rect's own width or height plus ItemSpacing, so it comes out right without further work. The comments that speak of one share per child also need to speak of slots, and the example figures deserve a spanning case.

Tests should pin the 310 example in both orientations, the same panel with default spans, and the unbounded totals of 105 and 80. They should also check that a collapsed child with a span of 3 adds no slots, that changing a span on a laid-out FrameworkElement moves its neighbours, and that setting 0 throws. Spans large enough to overflow the integer sum are not worth guarding, since no usable layout comes near them.

@@ -1,10 +1,12 @@
 /*
- * Lines up its non-collapsed children along one axis and gives each the same share of the length
- * left after the spacing gaps. Changing ItemSpacing or Orientation invalidates both measure and
- * arrange. MeasureOverride first fixes any unbounded dimension from the children's own sizes, or,
- * when bounded, shrinks the cross axis to the largest child. It then measures every visible child
- * again at its slot size. ArrangeOverride computes the same slot from the final size and places
- * the visible children one after another with ItemSpacing between them.
+ * Lines up its non-collapsed children along one axis. The length left after the spacing gaps is
+ * cut into equal slots, and each child takes as many neighbouring slots as its Span says, one by
+ * default, together with the gaps between them. Changing ItemSpacing, Orientation or the Span of
+ * a child invalidates both measure and arrange. MeasureOverride first fixes any unbounded
+ * dimension from the children's own sizes, or, when bounded, shrinks the cross axis to the largest
+ * child. It then measures every visible child again at the size of its slots. ArrangeOverride
+ * computes the slots from the final size and places the visible children one after another with
+ * ItemSpacing between them.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Lays out items in either horizontal or vertical direction and divides space uniformly to child items.
+    /// A child takes one share of the space unless its Span asks for more.
     /// </summary>
     public class UniformPanel : Panel
     {
@@ -40,17 +43,73 @@
             set { SetValue(OrientationProperty, value); }
         }
 
+        public static readonly DependencyProperty SpanProperty = DependencyProperty.RegisterAttached("Span", typeof(int), typeof(UniformPanel), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure|FrameworkPropertyMetadataOptions.AffectsParentArrange), IsValidSpan);
+
+        /// <summary>
+        /// Gets the number of neighbouring slots the child takes in the panel.
+        /// </summary>
+        public static int GetSpan(UIElement element)
+        {
+            return (int)element.GetValue(SpanProperty);
+        }
+
+        /// <summary>
+        /// Sets the number of neighbouring slots the child takes in the panel. Must be at least 1.
+        /// </summary>
+        public static void SetSpan(UIElement element, int value)
+        {
+            element.SetValue(SpanProperty, value);
+        }
+
+        private static bool IsValidSpan(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        // Length of the size along the axis the children are lined up on.
+        private double GetMainLength(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        // Length of the size across the axis the children are lined up on.
+        private double GetCrossLength(Size size)
+        {
+            return Orientation == Orientation.Horizontal ? size.Height : size.Width;
+        }
+
+        // Length of one slot when the given length is cut into equal slots with ItemSpacing between
+        // them, but never less than minLength.
+        private double GetSlotLength(double length, int numberOfSlots, double minLength)
+        {
+            return Math.Max(minLength, (length - (numberOfSlots - 1) * this.ItemSpacing) / numberOfSlots);
+        }
+
+        // Size of a child that covers its slots and the gaps between them. The clamp matters only
+        // for a negative ItemSpacing, where rounding could give a length just below zero.
+        private Size GetChildSize(UIElement child, double slotLength, double crossLength)
+        {
+            int span = GetSpan(child);
+            double length = Math.Max(0, span * slotLength + (span - 1) * this.ItemSpacing);
+
+            return Orientation == Orientation.Horizontal ?
+                new Size(length, crossLength) :
+                new Size(crossLength, length);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Only visible and hidden children count; collapsed ones take no slot and no gap.
             UIElementCollection children = this.InternalChildren;
             int numberOfElements = 0;
+            int numberOfSlots = 0;
 
             foreach (UIElement child in children)
             {
                 if (child.Visibility != Visibility.Collapsed)
                 {
                     numberOfElements++;
+                    numberOfSlots += GetSpan(child);
                 }
             }
 
@@ -91,35 +150,34 @@
                     }
                 }
 
-                // Replaces an infinite dimension with the measured total, adding the gaps on the
-                // main axis. For example, horizontal with infinite width, child widths 40 and 60
-                // and spacing 5 gives 105.
+                // Replaces an infinite dimension with the measured total, adding the gaps between
+                // the children on the main axis. For example, horizontal with infinite width, child
+                // widths 40 and 60 and spacing 5 gives 105. The total is never less than all the
+                // gaps between slots, so short children with wide spans still fit in the panel.
                 if (double.IsPositiveInfinity(availableSize.Width))
                 {
                     availableSize.Width = infSize.Width;
                     if (Orientation == Orientation.Horizontal)
-                        availableSize.Width += (numberOfElements - 1) * this.ItemSpacing;
+                        availableSize.Width = Math.Max(infSize.Width + (numberOfElements - 1) * this.ItemSpacing, (numberOfSlots - 1) * this.ItemSpacing);
                 }
                 if (double.IsPositiveInfinity(availableSize.Height))
                 {
                     availableSize.Height = infSize.Height;
                     if (Orientation == Orientation.Vertical)
-                        availableSize.Height += (numberOfElements - 1) * this.ItemSpacing;
+                        availableSize.Height = Math.Max(infSize.Height + (numberOfElements - 1) * this.ItemSpacing, (numberOfSlots - 1) * this.ItemSpacing);
                 }
             }
             else
             {
-                // Bounded case: each child is measured in its share of the main axis, at least 2,
-                // with the cross axis left unbounded, so its natural cross size is found.
+                // Bounded case: each child is measured in its slots of the main axis, each slot at
+                // least 2, with the cross axis left unbounded, so its natural cross size is found.
                 Size perfSize = new Size();
-                Size itemSize = Orientation == Orientation.Horizontal ?
-                    new Size(Math.Max(2, (availableSize.Width - (numberOfElements - 1) * this.ItemSpacing) / numberOfElements), double.PositiveInfinity) :
-                    new Size(double.PositiveInfinity, Math.Max(2, (availableSize.Height - (numberOfElements - 1) * this.ItemSpacing) / numberOfElements));
+                double perfSlotLength = GetSlotLength(GetMainLength(availableSize), numberOfSlots, 2);
                 foreach (UIElement child in children)
                 {
                     if (child.Visibility != Visibility.Collapsed)
                     {
-                        child.Measure(itemSize);
+                        child.Measure(GetChildSize(child, perfSlotLength, double.PositiveInfinity));
                         perfSize = new Size(Math.Max(perfSize.Width, child.DesiredSize.Width), Math.Max(perfSize.Height, child.DesiredSize.Height));
                     }
                 }
@@ -140,18 +198,18 @@
                     }
                 }
             }
-            // Final slot size, taken from the now finite size. For example, horizontal, width 310,
-            // three children and spacing 5 give (310 - 10) / 3 = 100 per child. The floor of 2
-            // keeps a too-small width from giving a zero or negative slot.
-            Size newSize = Orientation == Orientation.Horizontal ? 
-                new Size(Math.Max(2, (availableSize.Width - (numberOfElements - 1) * this.ItemSpacing) / numberOfElements), availableSize.Height) : 
-                new Size(availableSize.Width, Math.Max(2, (availableSize.Height - (numberOfElements - 1) * this.ItemSpacing) / numberOfElements));
-
-            foreach (UIElement child in children)
-            {
-                if (child.Visibility != Visibility.Collapsed)
-                {
-                    child.Measure(newSize);
+            // Final slot length, taken from the now finite size. For example, horizontal, width 310,
+            // three slots and spacing 5 give (310 - 10) / 3 = 100 per slot, and a child with a span
+            // of 2 gets 205. The floor of 2 keeps a too-small width from giving a zero or negative
+            // slot.
+            double slotLength = GetSlotLength(GetMainLength(availableSize), numberOfSlots, 2);
+            double crossLength = GetCrossLength(availableSize);
+
+            foreach (UIElement child in children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    child.Measure(GetChildSize(child, slotLength, crossLength));
                 }
             }
 
@@ -163,34 +221,35 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             UIElementCollection children = this.InternalChildren;
-            int numberOfElements = 0;
-
-            foreach (UIElement child in children)
-            {
-                if (child.Visibility != Visibility.Collapsed)
-                {
-                    numberOfElements++;
-                }
-            }
-
-            if (numberOfElements == 0)
+            int numberOfSlots = 0;
+
+            foreach (UIElement child in children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    numberOfSlots += GetSpan(child);
+                }
+            }
+
+            if (numberOfSlots == 0)
             {
                 return finalSize;
             }
 
             // Slots are clamped to zero here rather than to 2 as they are in measure, so a very
             // small size gives an empty slot.
-            Size itemSize = Orientation == Orientation.Horizontal ?
-                    new Size(Math.Max(0, (finalSize.Width - (numberOfElements - 1) * this.ItemSpacing) / numberOfElements), finalSize.Height) :
-                    new Size(finalSize.Width, Math.Max(0, (finalSize.Height - (numberOfElements - 1) * this.ItemSpacing) / numberOfElements));
-
-            // Arranging walks the slots from the origin; with the earlier example, the children
-            // land at X = 0, 105 and 210, each 100 wide and full height.
-            Rect rect = new Rect(itemSize);
-            foreach (UIElement child in children)
-            {
-                if (child.Visibility != Visibility.Collapsed)
-                {
+            double slotLength = GetSlotLength(GetMainLength(finalSize), numberOfSlots, 0);
+            double crossLength = GetCrossLength(finalSize);
+
+            // Arranging walks the slots from the origin; with the earlier example, three single
+            // children land at X = 0, 105 and 210, each 100 wide and full height. If the first has
+            // a span of 2 instead, it is 205 wide and the only other child lands at X = 210.
+            Rect rect = new Rect();
+            foreach (UIElement child in children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    rect.Size = GetChildSize(child, slotLength, crossLength);
                     child.Arrange(rect);
                     if (Orientation == Orientation.Horizontal)
                         rect.X += rect.Width + this.ItemSpacing;
